The card's expiry is only available as two separate strings, a month and a year. An app that wants to know whether a card is still valid has to read both, check them, convert them and work out the end of the month itself.

Please offer the expiry as a single optional date, falling on the last day of the expiry month. It should be empty when either part is missing or unusable, rather than throwing. Assigning a date should fill in both parts, and assigning nothing should clear both. The existing month and year properties must behave as they do today.

TokenExpDateMM and TokenExpDateYYYY are plain string properties, each tied to one Java field of the matching name. Whatever the Java side stores there comes back as text, and nothing in the class relates the two. A card expiry is one fact, though, and neither half is much use alone: "03" says nothing until it is paired with a year.

The work this leaves to a caller is small but easy to get wrong. It has to parse two strings, decide what to do with null or odd text, and remember that a card dated March 2027 is normally good through the end of March, not only until its first day. Building new DateTime(2027, 3, 1) and comparing it with today rejects a valid card for thirty days. That rule belongs beside the two fields, written once.

So I want a nullable DateTime property, TokenExpDate, whose value is the last day of the expiry month. With that choice the natural test, whether the date is earlier than DateTime.Today, gives the right answer without any adjustment. Returning the first of the month would be simpler to compute, but it would hand the same trap back to every caller, so I reject it.

Take "02" and "2028". Today a caller gets exactly those two strings and nothing more. With the new property it also gets 29 February 2028, because the day comes from DateTime.DaysInMonth and 2028 is a leap year. For "02" and "2027" the day is 28. No table of month lengths is needed, and the two string properties still return the same text as before.

Bad input needs a definite answer. These values come from a card swipe, so before one has succeeded they are probably null or empty, and a property getter that throws then would be unpleasant to use. Null is the honest result whenever the two parts do not make a date. For "13" and "2027" both parts parse, but the month is over 12, so the getter returns null instead of letting the DateTime constructor throw. Month "00" and year "0000" go the same way.

Width matters as well, mainly for the year. If I only called int.TryParse, a year of "27" would become the year 27, and every such card would look expired by centuries. The field name promises four digits, so I take that as the contract and require exactly four, with exactly two for the month. "12" with "27" therefore gives null. I could guess the century instead, but that would invent a meaning the field does not state, and the raw strings remain there for anyone who wants to interpret them differently.

For the parsing itself I use NumberStyles.None with the invariant culture. The default integer style accepts a leading sign and surrounding spaces, so " 3" would pass the width check for the month and be read as March, and "-1" would parse as a number too. With no styles allowed both are refused at once, and the range check only has to deal with genuine digits. This needs System.Globalization, which is part of the standard library.

The existing properties can be written as well as read, so a read-only date would be an odd gap. Assigning 15 March 2027 writes "03" and "2027", formatted with leading zeros to the same widths the getter demands. Reading it back gives 31 March 2027: the day is not stored anywhere, since the Java object has no field for it among these two. That is a surprise worth stating in the property's documentation, along with the fact that assigning null puts null in both fields. I expect the string setters to accept null already, as null text normally converts to a null Java reference, but it should be confirmed on a device.

I build both accessors on top of TokenExpDateMM and TokenExpDateYYYY instead of reaching for the field IDs directly. The lookup and the string conversion then stay where they are, and the new property carries no Register attribute because it has no Java field of its own. The cost is two reads across the boundary for each get, which is unimportant for something asked once per swipe. The two writes are not atomic, so Java code reading between them could see a new month with an old year, but a caller assigning the two strings in turn has that same window today.

The alternative of changing the types of the two existing properties is out of the question, as it would break anyone who uses them as strings. Adding an "is expired" flag is also tempting, but it would have to choose a clock and a time zone on the caller's behalf. A date leaves that decision with the app, which knows which day it means by today.

Some comments have to keep pace. The opening comment says that each property reads or writes one Java instance field, which stops being true with a property that spans two, so it has to name the exception. Short summaries on the month and year properties should point to the combined date, since someone who finds either string first is precisely the person who would otherwise write the conversion by hand.

A test should pin the end-of-month rule with "02" in both 2027 and 2028, and with "12" for a 31-day month at the turn of the year. It should check that null, "", "00", "13", "3" and " 3" as the month give null beside a good year, and that "27" and "0000" as the year do so beside a good month. On the writing side, 15 March 2027 must leave "03" and "2027" in the string properties and read back as 31 March, and null must leave both strings null. These tests need a real Java object behind the wrapper, so they probably belong in an on-device suite.

@@ -1,12 +1,14 @@
 /*
- * Binds a Java class to C# through JNI. Each property reads or writes one Java instance field, and
- * HexToString calls the Java hexToString method. Field and method IDs are looked up on first use
+ * Binds a Java class to C# through JNI. Each property reads or writes one Java instance field, except
+ * TokenExpDate, which combines the two expiry fields into one date. HexToString calls the Java
+ * hexToString method. Field and method IDs are looked up on first use
  * and cached in static fields shared by all instances. Every lookup goes through class_ref, which
  * resolves and caches the Java class handle. Java strings are converted through JNIEnv, and the
  * local references created for arguments and results are released after each call. Java calls to
  * hexToString on a managed subclass reach the C# override through the registered handler.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Java.Lang;
 using Android.Runtime;
@@ -27,6 +29,12 @@
         /// method ID lookups in HexToString.
         /// </summary>
         private const string HexToStringSignature = "(Ljava/lang/String;)Ljava/lang/String;";
+        /// <summary>
+        /// Widths of the tokenExpDateMM and tokenExpDateYYYY values. TokenExpDate writes both fields
+        /// at these widths and reads only values that have them.
+        /// </summary>
+        private const int ExpiryMonthDigits = 2;
+        private const int ExpiryYearDigits = 4;
 
         /// <summary>
         /// Field IDs start as IntPtr.Zero and are filled once by ResolveFieldId; zero means the ID
@@ -100,6 +108,9 @@
             set { SetStringField(ref tokenCCNum_jfieldId, "tokenCCNum", value); }
         }
 
+        /// <summary>
+        /// Expiry month as the Java field holds it. TokenExpDate gives month and year as one date.
+        /// </summary>
         [Register("tokenExpDateMM")]
         public string TokenExpDateMM
         {
@@ -107,11 +118,49 @@
             set { SetStringField(ref tokenExpDateMM_jfieldId, "tokenExpDateMM", value); }
         }
 
+        /// <summary>
+        /// Expiry year as the Java field holds it. TokenExpDate gives month and year as one date.
+        /// </summary>
         [Register("tokenExpDateYYYY")]
         public string TokenExpDateYYYY
         {
             get { return GetStringField(ref tokenExpDateYYYY_jfieldId, "tokenExpDateYYYY"); }
             set { SetStringField(ref tokenExpDateYYYY_jfieldId, "tokenExpDateYYYY", value); }
+        }
+
+        /// <summary>
+        /// Card expiry as one date: the last day of the month given by TokenExpDateMM and
+        /// TokenExpDateYYYY, so the card has expired once this date is before today. It is null
+        /// unless the two fields form a valid month and year. Setting a date writes its month and
+        /// year to the fields and drops the day; setting null writes null to both.
+        /// </summary>
+        public DateTime? TokenExpDate
+        {
+            get
+            {
+                int? month = ParseDatePart(TokenExpDateMM, ExpiryMonthDigits);
+                int? year = ParseDatePart(TokenExpDateYYYY, ExpiryYearDigits);
+                if (month == null || year == null)
+                    return null;
+
+                // Month 00 or 13 and year 0000 are all digits but would make DateTime throw.
+                if (month.Value < 1 || month.Value > 12 || year.Value < 1)
+                    return null;
+
+                return new DateTime(year.Value, month.Value, DateTime.DaysInMonth(year.Value, month.Value));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    TokenExpDateMM = null;
+                    TokenExpDateYYYY = null;
+                    return;
+                }
+
+                TokenExpDateMM = FormatDatePart(value.Value.Month, ExpiryMonthDigits);
+                TokenExpDateYYYY = FormatDatePart(value.Value.Year, ExpiryYearDigits);
+            }
         }
 
         internal static IntPtr class_ref
@@ -202,6 +251,25 @@
             {
                 JNIEnv.DeleteLocalRef(nativeValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the number in text, or null unless text is exactly the given count of digits.
+        /// </summary>
+        private static int? ParseDatePart(string text, int digits)
+        {
+            int number;
+            // NumberStyles.None refuses signs and spaces, which the length check would let through.
+            if (text == null || text.Length != digits
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        private static string FormatDatePart(int number, int digits)
+        {
+            // "D2" and "D4" pad with leading zeros, so March is written as "03".
+            return number.ToString("D" + digits, CultureInfo.InvariantCulture);
         }
 
         private static System.Delegate GetHexToString_Ljava_lang_String_Handler()
